The forward-movement and chase coroutines plan paths far more often than the movement needs. Holding forward while the angle keeps changing plans a new path every frame. A chase re-paths whenever its target drifts three units, however far away it is, and starts the same path every frame when that path ends short of a target standing still.

Cut this repeated planning. A steering delay of a few hundredths of a second, looser tracking of distant targets and a short pause before retrying a stalled chase are acceptable. Close-range chasing, arrival, abort checks and map-change handling must stay as they are.

Both coroutines are stepped once per frame for as long as an object moves, so whatever they do on each step is paid continually and by every object that is moving this way. The cheap parts are comparisons. The expensive part is almost certainly planning and starting a move, so the number of starts is what I want to bring down.

In __MoveForward the skip condition fob needs f_t to equal _forward_angle exactly. That is fine for a steady angle, but any difference at all, however small, forces a re-plan on that frame. If the angle changes on every frame, as it probably does while a player is turning, the coroutine plans sixty times a second at 60 frames per second, and each of those plans is thrown away by the next one.

The chase has two separate causes. The first is the drift test, which compares the squared offset of the target from the aimed point with a fixed 9. Three units matter a great deal when the target is five units away and hardly at all when it is forty away, because the heading barely changes. The second is what happens when a move ends early. The inner loop runs only while IsMoving is true, so if the move is over by the next frame and the target is still out of reach, control falls back to the outer loop, which calls StartMove again at once. With a target that stands still behind something impassable, that can repeat on every frame.

For forward movement I limit how often a changed angle alone may cause a plan, with a gap of 0.05 seconds. The obvious alternative is a tolerance on the angle itself, but I would have to assume its unit and its wrap-around, and a slow continuous turn would then lag behind by a fixed error. A time gap needs neither assumption, and the newest angle is picked up as soon as the gap has passed.

The gap must not swallow the last angle. The loop spends one _forward_count per frame, so an angle that arrives just before the count runs out could otherwise never be planned. I therefore let a changed angle through regardless of the gap when _forward_count is 1 or less. The cost is that a caller which tops the count up to only 1 each frame gets no saving, though it also loses nothing. How the count is refilled still has to be checked to know how much is gained there.

The other reasons to re-plan keep their timing. A changed map mask still forces a plan on the same frame, and an object that has stopped is still tried again once check_time has passed, half a second after the last attempt. The first pass plans immediately as well, because turn_time starts at zero and f_t starts at float.MinValue. __MoveForward is handed to SetNextCommand as the iterator for a move command, and its signature does not change.

As an example, take 30 frames per second with the angle changing on every frame. Today every step has f_t different from _forward_angle, so fob is false each time and there are thirty plans a second. With the gap, a plan at time 10.000 sets turn_time to 10.050. The step near 10.033 waits and the one near 10.067 plans, which comes to about fifteen a second. At higher frame rates the ceiling is twenty, and the worst delay is the gap plus the remainder of a frame.

For the chase I let the accepted drift grow with the distance left: three units, or a fifth of the way from this object to the aimed point if that is larger. The two meet at 15 units, so nearer than that the rule is exactly the present one. The distance is measured on each step, so the allowance shrinks as the chaser closes in and a stale aim is corrected on the way, not at the end. I compare squares throughout, so no square root is added to the step.

Suppose the target is 4 units off the aimed point, a squared offset of 16. Today that exceeds 9 and a new path is started whatever the distance. With 40 units to go, the limit becomes the larger of 9 and 1600 times 0.04, which is 64, and the chaser carries on. With 10 units to go the limit is the larger of 9 and 4, so 16 still exceeds it and the path is planned again as now.

For the stalled case I hold off a new start only if three things are true: no path is being followed, the target is still at the aimed point, and less than 0.2 seconds have passed since the last start. I considered pausing after every move that ends early, but that would make a chaser stutter behind a target walking just ahead of it, where short paths finish quickly and must be renewed at once. Requiring the target to be where it was avoids that, and a long path that ends short is retried straight away because its 0.2 seconds are already over. At 50 frames per second a stalled chase drops from about fifty starts a second to about five.

I fold the nested loops into one, because both the follow step and the wait need the same reach test first. Today a drift break goes back to the outer loop and calls IsNearBy a second time in the same frame, on positions that were just tested. With one loop there is a single test per frame. The started flag keeps the first pass honest: an object already moving for some other reason must still start its own chase, so IsMoving alone cannot stand for following.

The abort check needs care in that rearrangement. Today check is called after a frame spent following and not after the frame that follows a start, nor between repeated starts. I keep precisely that by calling it only when follow is true, and the wait does not call it either. Arrival is still tested on every step, including during the wait, so a chaser that comes within error finishes as promptly as before. What can come later, by up to the retry gap plus a frame, is the end of a stalled chase whose next StartMove is refused.

Tests should count starts instead of measuring time. For forward movement, an angle that changes on every step should give no two plans closer than 0.05 seconds, except when the map mask changes or the count is on its last frame, and an angle set on that last frame should be planned. For the chase, the cases worth pinning are a drift of 4 units at 40 and at 10 units of distance, a drift of exactly 3 units close by, which must not re-path, and a still target whose path ends at once. A moving target in that last situation should be re-pathed on the very next step, and a check that returns false while following should end the chase on that step.

The three gaps and rates are judgement calls, so I keep them as named constants at the top of the class, where they can be tuned without touching the loops. They are deliberately modest: the aim is to remove starts that change nothing a player would see, and the close-range rule that decides how tightly a chaser sticks to its target keeps its 3 units.

@@ -10,6 +10,16 @@
 
 public partial class ObjBehaviour : MonoBehaviour
 {
+    // Least seconds between two forward re-plans that are caused by a changed angle alone.
+    const float FORWARD_TURN_GAP = 0.05f;
+    // Drift of a chased target, in units, that is always accepted before the chase re-paths.
+    const float CHASE_DRIFT_MIN = 3f;
+    // Share of the distance still to go that the target may drift, when that is more than the
+    // minimum.
+    const float CHASE_DRIFT_RATE = 0.2f;
+    // Seconds from one chase start to the next while the target stands still out of reach.
+    const float CHASE_RETRY_GAP = 0.2f;
+
     IEnumerator __PlayEffect(int buf_id, long expire)
     {
         bool buffer_add = false;
@@ -78,11 +88,16 @@
         Notice(ObjNotice.OnForwardStart);
         float f_t = float.MinValue;
         float check_time = 0;
+        float turn_time = 0;
         while (_forward_count > 0)
         {
-            // Re-planning is skipped while the angle is unchanged, the map mask has not changed,
-            // and the object is still moving or within 0.5 s of the last start.
-            bool fob = f_t == _forward_angle && (IsMoving || Time.time <= check_time) && _map_mask_change == false;
+            // A changed angle alone waits until turn_time, so an angle that changes every frame
+            // does not plan a new path every frame. The last counted frame never waits, so the
+            // final angle is not lost.
+            bool turned = f_t != _forward_angle && (Time.time >= turn_time || _forward_count <= 1);
+            // Re-planning is skipped while no turn is due, the map mask has not changed, and the
+            // object is still moving or within 0.5 s of the last start.
+            bool fob = turned == false && (IsMoving || Time.time <= check_time) && _map_mask_change == false;
             if (fob == false)
             {
                 _map_mask_change = false;
@@ -100,6 +115,7 @@
                     SetCurrentAction(ActionType.MovePos, null, e_pos.x, e_pos.y);
                 }
                 check_time = Time.time + 0.5f;
+                turn_time = Time.time + FORWARD_TURN_GAP;
             }
             // One count is consumed per frame, so the loop ends once _forward_count reaches zero.
             _forward_count--;
@@ -107,6 +123,14 @@
         }
         Trace("time out gt 0.5s");
         yield break;
+    }
+
+    // Squared drift from the aimed point that a chase accepts: CHASE_DRIFT_MIN units, or
+    // CHASE_DRIFT_RATE of the distance still to go when that is more.
+    float _ChaseDriftSqr(Vector3 aim_pos)
+    {
+        float left_sqr = (aim_pos - _data.pos).sqrMagnitude;
+        return Mathf.Max(CHASE_DRIFT_MIN * CHASE_DRIFT_MIN, left_sqr * CHASE_DRIFT_RATE * CHASE_DRIFT_RATE);
     }
 
     IEnumerator __MoveToTargetTask(ObjBehaviour target, float error)
@@ -118,6 +142,9 @@
     {
         Trace("MoveToTarget {0} {1} {2}", target.Data.aoi_id, error, check);
         SetLeave(StopMove);
+        bool started = false;
+        Vector3 aim_pos = Vector3.zero;
+        float retry_time = 0;
         // Unity's object truth test ends the chase when the target is destroyed.
         while (target)
         {
@@ -126,32 +153,38 @@
                 Trace("MoveToTarget fail1");
                 yield break;
             }
-            SetCurrentAction(ActionType.MoveObj, target, 0, 0);
-            Vector3 e_pos = target.Data.pos;
-            if (StartMove(1, e_pos.x, e_pos.z, null, error, true, 0u) == false)
+            Vector3 t_pos = target.Data.pos;
+            // Only a path started by this chase counts as being followed.
+            bool follow = started && IsMoving;
+            if (follow && (t_pos - aim_pos).sqrMagnitude > _ChaseDriftSqr(aim_pos))
+            {
+                // The target has drifted too far from the aimed point, so a new path is started.
+                Trace("MoveToTarget fail2");
+                follow = false;
+            }
+            else if (follow == false && Time.time < retry_time && t_pos == aim_pos)
+            {
+                // The last path ended short of a target that stands still; starting it again
+                // every frame would give the same result, so it waits until retry_time.
+                yield return null;
+                continue;
+            }
+            if (follow == false)
+            {
+                SetCurrentAction(ActionType.MoveObj, target, 0, 0);
+                if (StartMove(1, t_pos.x, t_pos.z, null, error, true, 0u) == false)
+                    yield break;
+                started = true;
+                aim_pos = t_pos;
+                retry_time = Time.time + CHASE_RETRY_GAP;
+            }
+            yield return null;
+            // The caller's check runs after each frame spent following a path and can abort the
+            // chase.
+            if (follow && check != null && check() == false)
+            {
+                Trace("MoveToTarget fail3");
                 yield break;
-            yield return null;
-            while (target && IsMoving)
-            {
-                if (IsNearBy(target, error))
-                {
-                    Trace("MoveToTarget fail1");
-                    yield break;
-                }
-                // A target that has moved more than 3 units (squared distance 9) from the aimed
-                // point breaks to the outer loop, which re-paths.
-                if ((target.Data.pos - e_pos).sqrMagnitude > 9)
-                {
-                    Trace("MoveToTarget fail2");
-                    break;
-                }
-                yield return null;
-                // The caller's check runs after each frame and can abort the chase.
-                if (check != null && check() == false)
-                {
-                    Trace("MoveToTarget fail3");
-                    yield break;
-                }
             }
         }
         yield break;
